The record tests check that each targeted write reaches its own row. They mostly do not check that it leaves the other rows alone. The box history test even says the Cleaning entry "is not touched" by marking the Open entry as synced, but nothing asserts it.

Canceling one intrusion, deleting one reason or deleting one visit could wrongly hit a neighbouring row, and most of that would go unnoticed. I want these tests to pin that a write or delete aimed at one row leaves the other rows exactly as they were. That includes rows of the same reason type.

Several tests in HistoryTests write a few rows, change or remove one of them, then read back the row they aimed at. In the box history test, MarkedAsSync is called with the single Open entry, and then GetByActionNotSync(BoxInfoActions.Open) is asserted empty. The comment above promises that the Cleaning entry is not touched, but no assertion backs that promise. If MarkedAsSync flagged every row of the box, or every row in the table, the test would still pass.

The other tests have the same blind spot. In the intrusion test, UpdateStatus(first.Id, true) is checked only through GetById(first.Id).Canceled. The reason test checks the renamed BrokenBox reason but never looks at the OpenBox one. The visit test deletes the Courier visit and asserts the single remaining row is on the Admin page. It never asks GetAllByPage(Courier) whether that page is really empty, and never checks that the surviving visit kept its own fields.

I am not adding a separate test class. I am tightening the existing tests at the point where each targeted write happens, because the setup there already holds a neighbouring row to check against.

For the box history, after marking, I ask GetByActionNotSync(BoxInfoActions.Cleaning) for the single Cleaning entry and expect the description "cleaned". I also rerun the combined GetByListActionsNotSync query, which returned 2 before. Afterwards it should return one row, "cleaned". Finally GetAll should still count 3, because marking a row as synced should not delete anything. A MarkedAsSync that flagged everything would make the Cleaning query empty. One that removed rows would drop the total below 3.

For intrusions I only add that GetById(second.Id).Canceled stays false after the first is canceled. The second is built without setting Canceled, so it starts at the bool default. I deliberately do not assert first's Canceled after Update(first). The local first object still carries Canceled false, because only the stored row was changed through UpdateStatus. What Update writes back for that field is a separate question from this one.

For reasons, I first check in the existing test that the OpenBox reason "Forgot item" keeps its title through InsertOrUpdate. I also check that after DeleteReason(broken.Id) it is the single row left in GetAll. That case does not cover a delete that wrongly matches by type instead of by Id, because the only other reason has a different type. So I add a small test that creates two BrokenBox reasons, "Door jammed" and "Glass cracked", plus the OpenBox reason. It first sees GetAllByType(BrokenBox) count 2. It then deletes "Door jammed" by its Id. Afterwards BrokenBox should hold only "Glass cracked", OpenBox should still hold "Forgot item", and GetAll should count 2. A delete keyed on type would leave BrokenBox empty and the total at 1.

For visits, after DeleteById(courier.Id), GetAllByPage(Courier) must be empty. The Admin page must return one visit whose User and Code are still "a" and "2", as created. The existing check on GetAll's single Page stays in place.

None of these assertions loosen or replace an existing one. Each rests only on service calls the file already makes, with the same argument shapes, and every new reason and visit is created with the same initializers the file uses. The comment that promised the untouched Cleaning entry now describes an assertion that exists. I also give the new intrusion and reason checks short comments in the file's style, saying which neighbour is expected to survive.

@@ -142,6 +142,11 @@
         // Cleaning entry is not touched.
         Assert.True(await history.MarkedAsSync(new[] { opened }));
         Assert.Empty(await history.GetByActionNotSync(BoxInfoActions.Open));
+        // The Cleaning entry still comes back unsynced, alone in the combined query, and marking
+        // removes no row.
+        Assert.Equal("cleaned", Assert.Single(await history.GetByActionNotSync(BoxInfoActions.Cleaning)).Description);
+        Assert.Equal("cleaned", Assert.Single(await history.GetByListActionsNotSync(new List<BoxInfoActions> { BoxInfoActions.Open, BoxInfoActions.Cleaning })).Description);
+        Assert.Equal(3, (await history.GetAll()).Count());
     }
 
     [Fact]
@@ -178,6 +183,8 @@
         Assert.True(await intrusions.UpdateStatus(first.Id, true));
         Assert.True(await intrusions.UpdateNotifiedServer(second.Id, true));
         Assert.True((await intrusions.GetById(first.Id)).Canceled);
+        // Canceling the first leaves the second as it was created.
+        Assert.False((await intrusions.GetById(second.Id)).Canceled);
         Assert.Equal(first.Id, Assert.Single(await intrusions.GetAllNotNotifiedServer()).Id);
         first.NotifiedServer = true;
         Assert.True(await intrusions.Update(first));
@@ -227,10 +234,33 @@
         Assert.True(await reasons.InsertOrUpdate(broken));
         Assert.Equal("Door broken", Assert.Single(await reasons.GetAllByType(ReasonType.BrokenBox)).Title);
         Assert.Equal("Door broken", (await reasons.GetById(broken.Id))!.Title);
+        Assert.Equal("Forgot item", Assert.Single(await reasons.GetAllByType(ReasonType.OpenBox)).Title);
         Assert.Equal(2, (await reasons.GetAll()).Count());
         Assert.True(await reasons.DeleteReason(broken.Id));
+        // Deleting the BrokenBox reason leaves the OpenBox one.
+        Assert.Equal("Forgot item", Assert.Single(await reasons.GetAll()).Title);
         Assert.True(await reasons.DeleteAllReasons());
         Assert.Empty(await reasons.GetAll());
+    }
+
+    [Fact]
+    public async Task Reasons_DeleteReasonRemovesOnlyItsOwnRow()
+    {
+        using var terminal = new Terminal();
+        var reasons = terminal.Get<IReasonService>();
+        // Two reasons share the BrokenBox type and a third is an OpenBox reason. Deleting one of
+        // the BrokenBox pair by Id must leave its sibling of the same type and the other type.
+        var jammed = new Reason { Id = Guid.NewGuid(), Title = "Door jammed", Type = ReasonType.BrokenBox };
+        var cracked = new Reason { Id = Guid.NewGuid(), Title = "Glass cracked", Type = ReasonType.BrokenBox };
+        await reasons.CreateReason(jammed);
+        await reasons.CreateReason(cracked);
+        await reasons.CreateReason(new Reason { Id = Guid.NewGuid(), Title = "Forgot item", Type = ReasonType.OpenBox });
+
+        Assert.Equal(2, (await reasons.GetAllByType(ReasonType.BrokenBox)).Count());
+        Assert.True(await reasons.DeleteReason(jammed.Id));
+        Assert.Equal("Glass cracked", Assert.Single(await reasons.GetAllByType(ReasonType.BrokenBox)).Title);
+        Assert.Equal("Forgot item", Assert.Single(await reasons.GetAllByType(ReasonType.OpenBox)).Title);
+        Assert.Equal(2, (await reasons.GetAll()).Count());
     }
 
     [Fact]
@@ -246,6 +276,10 @@
         var courier = Assert.Single(await visits.GetAllByPage(VisitPageEnum.Courier));
         Assert.Equal("c", courier.User);
         Assert.True(await visits.DeleteById(courier.Id));
+        // The Courier page is now empty and the Admin visit keeps the fields it was created with.
+        Assert.Empty(await visits.GetAllByPage(VisitPageEnum.Courier));
+        var admin = Assert.Single(await visits.GetAllByPage(VisitPageEnum.Admin));
+        Assert.Equal(("a", "2"), (admin.User, admin.Code));
         Assert.Equal(VisitPageEnum.Admin, Assert.Single(await visits.GetAll()).Page);
         Assert.True(await visits.DeleteAll());
         Assert.Empty(await visits.GetAll());
